On the 1099-B and 1099-INT totals, the state withholding row always reads "Box 16" or "Box 17", whatever year is being filed, while the rows around it show the box code that applies to the reporting year. If the form's layout moves that box, the summary points the reader at the wrong one. Please have the state row on these two forms show the reporting year's box number, as its neighbours do. Where the year has no code for it, keep today's number. Amounts, row order and the rest of the label should stay as they are.

The state withholding row is the odd one out in both groups of totals. In the 1099-B loop, the rows just above it build their labels from variables, such as "Box " + aggregateProfit and "Box " + Bartering, while the state row is the plain literal "Box 16: State Tax Withheld". The 1099-INT loop has the same mix: market discount and bond premium use a code, then "Box 17: State Tax Withheld" is fixed, then the tax exempt bond premium row uses a code again. The comments beside both rows say outright that the number does not come from a lookup for the year.

That matters because the label is what a person uses to check a total against the form. Box numbers belong to a particular year's layout, which is why the neighbouring labels are variable at all. Once the state box differs from the literal, the amount is still right, but the label sends the reader to another box. A set of rows where most numbers follow the year and one silently does not is worse than a consistent set, since nothing in the output marks the exception.

The code I need is stateTaxWithheld, which both methods probably resolve already, next to the other box codes and with the same end year. I rely on that name being in scope in each loop, and it is the one thing to confirm before building. If it holds, no extra lookup is needed, and neither method gains a new way to fail, because the call that produces the value already runs today.

The simplest approach would be to write "Box " + stateTaxWithheld directly into each row, exactly as the neighbours do. I hold back from that because the literal has one virtue: it always prints a number. If a year has no code for this field, plain concatenation would give "Box : State Tax Withheld", a step backwards from what readers see now. So the number each form prints today becomes the value used when the year yields nothing, and both forms need the same rule with only the number differing. That justifies one small internal helper, Ten99StateTaxLabel, instead of two copies of a conditional inside long Add calls.

The helper takes the code as an object and runs it through Convert.ToString. The existing labels only ever concatenate their codes, so they place no demand on the type, and I would like the helper to be equally undemanding. Convert.ToString turns a null object into an empty string, so one IsNullOrWhiteSpace check covers null, empty and blank codes alike. A usable code goes into the label as it stands, without trimming, which matches how the other rows treat theirs.

Some values make it concrete. Suppose the year's code for 1099-B is "14". At present the row reads "Box 16: State Tax Withheld" regardless; afterwards it reads "Box 14: State Tax Withheld". If the code is "16", the text is identical to today's. If the code is null or "", the label falls back to "Box 16: State Tax Withheld", again the present text. For 1099-INT, a code of "15" gives "Box 15: State Tax Withheld" in place of "Box 17", and a missing code keeps "Box 17".

The only thing a caller can notice is the number in that label. The summed column is still "StateTaxWithheld", the type is still TotalType.StateTaxWithheld, and each row keeps its position, which for 1099-INT means ahead of the tax exempt bond premium row. Code that finds the row by its full label text would be affected in years where the number differs; matching on the total type is the safer route, and it is probably worth a quick search for the literal text. The two class summaries describe the fixed number, so they have to be reworded along with the rows.

Tests should pin the label for each form in three situations: a code that differs from the fallback, a code equal to it, and a null or blank code. They should also assert that the amount, company ID and total type of the state row are unaffected by which label is chosen. One case per form at the GetTotals level is worthwhile too, because passing the wrong fallback number to the helper is the easiest slip to make and would only show up when a year has no code.

@@ -14,8 +14,32 @@
 namespace Syvetix.EFP
 {
     /// <summary>
-    /// Totaler for 1099-B. Per company it emits eleven rows: the vendor count, nine rows labelled
-    /// with looked-up box codes, and a state withholding row whose label uses a fixed box number.
+    /// Builds the label of the state withholding row for the totalers that take its box number
+    /// from the reporting year's codes.
+    /// </summary>
+    internal static class Ten99StateTaxLabel
+    {
+        /// <summary>
+        /// Returns "Box X: State Tax Withheld", where X is boxCode. When boxCode is null or blank,
+        /// X is fallbackBox, so the label always carries a box number.
+        /// </summary>
+        public static string Build(object boxCode, string fallbackBox)
+        {
+            // Convert.ToString gives an empty string for a null object, so a missing code and a
+            // blank one take the same path.
+            string box = Convert.ToString(boxCode);
+            if (string.IsNullOrWhiteSpace(box))
+            {
+                box = fallbackBox;
+            }
+            return "Box " + box + ": State Tax Withheld";
+        }
+    }
+
+    /// <summary>
+    /// Totaler for 1099-B. Per company it emits eleven rows: the vendor count and ten rows labelled
+    /// with looked-up box codes. The last of these, state withholding, falls back to a fixed box
+    /// number when the year has no code for it.
     /// </summary>
     public class Ten99BTotaler : IEFPTotaler
     {
@@ -105,10 +129,9 @@
                 totals.Add(new EFPTotal("Box " + unrealizedProfit2 + ": Unrealized Profit Current Year", dataProvider.Total1099BColumn(companyID, null, "UnrealizedProfitCurrentYear"), companyID, TotalType.UnrealizedProfitCurrentYear, false));
                 totals.Add(new EFPTotal("Box " + aggregateProfit + ": Aggregate Profit", dataProvider.Total1099BColumn(companyID, null, "AggregateProfit"), companyID, TotalType.AggregateProfit, false));
                 totals.Add(new EFPTotal("Box " + Bartering + ": Bartering", dataProvider.Total1099BColumn(companyID, null, "Bartering"), companyID, TotalType.Bartering, false));
-                // The state withholding label uses a literal box number rather than a code looked
-                // up for the year. So this label stays the same whatever year reportingPeriodEnd
-                // falls in.
-                totals.Add(new EFPTotal("Box 16: State Tax Withheld", dataProvider.Total1099BColumn(companyID, null, "StateTaxWithheld"), companyID, TotalType.StateTaxWithheld, false));
+                // The state withholding label follows the year's box code like the rows above. Box
+                // 16 is used only when the year has no code for this field.
+                totals.Add(new EFPTotal(Ten99StateTaxLabel.Build(stateTaxWithheld, "16"), dataProvider.Total1099BColumn(companyID, null, "StateTaxWithheld"), companyID, TotalType.StateTaxWithheld, false));
             }
             // The list is returned as built, so the caller sees rows in insertion order.
             return totals;
@@ -350,7 +373,8 @@
 
     /// <summary>
     /// Totaler for 1099-INT. It emits fourteen rows per company: the vendor count plus thirteen box
-    /// rows, one of which has a literal box number in its label.
+    /// rows labelled with looked-up box codes. The state withholding row falls back to a fixed box
+    /// number when the year has no code for it.
     /// </summary>
     public class Ten99IntTotaler : IEFPTotaler
     {
@@ -417,8 +441,9 @@
                 totals.Add(new EFPTotal("Box " + specifiedPrivateActivityBondInterest + ": Specified Private Bond Interest", dataProvider.Total1099IntColumn(companyID, null, "SpecifiedPrivateActivityBondInterest"), companyID, TotalType.SpecifiedPrivateActivityBondInterest, false));
                 totals.Add(new EFPTotal("Box " + marketDiscount + ": Market Discount", dataProvider.Total1099IntColumn(companyID, null, "MarketDiscount"), companyID, TotalType.MarketDiscount, false));
                 totals.Add(new EFPTotal("Box " + bondPremium + ": Bond Premium", dataProvider.Total1099IntColumn(companyID, null, "BondPremium"), companyID, TotalType.BondPremium, false));
-                // The label uses a fixed "Box 17" rather than a code looked up for the year.
-                totals.Add(new EFPTotal("Box 17: State Tax Withheld", dataProvider.Total1099IntColumn(companyID, null, "StateTaxWithheld"), companyID, TotalType.StateTaxWithheld, false));
+                // The label follows the year's box code; box 17 is used only when the year has no
+                // code for this field.
+                totals.Add(new EFPTotal(Ten99StateTaxLabel.Build(stateTaxWithheld, "17"), dataProvider.Total1099IntColumn(companyID, null, "StateTaxWithheld"), companyID, TotalType.StateTaxWithheld, false));
                 totals.Add(new EFPTotal("Box " + premiumBondExemptBond + ": Bond premium on tax exempt bond", dataProvider.Total1099IntColumn(companyID, null, "BondPremiumOnTaxExemptBond"), companyID, TotalType.BondPremiumOnTaxExemptBond, false));
                 // This is the last row of each company's group; the next company's totals begin
                 // with another "Total Vendors" row.
